Converting a string to an enum only works when the binding passes the enum type as its converter parameter. A view with many bindings to the same enum has to repeat the type on each one, and a binding that leaves it out gets no value.

Let a converter declared for one enum carry that type itself, so its bindings need no parameter. A parameter that is supplied must still win. The shared instance must refuse such a setting, since it serves unrelated bindings, and a type that is not an enum must be rejected when it is set.

Today Convert has exactly one source for the enum type, the converter parameter. Its opening comment says the parameter must be the enum Type itself, for example supplied with x:Type in markup, and the first test is whether that parameter is null. If it is, the method gives up and returns DependencyProperty.UnsetValue. Nothing on the converter can supply the type instead, so every binding has to, even when a whole view deals with a single enum.

That is a gap in the converter's own job more than a fault in its callers. The enum type is usually a fixed fact about a group of bindings, and the natural place for such a fact is a converter declared once for that group. I want a settable EnumType property which Convert consults only when the parameter is null. Someone can then declare a converter for one enum as a resource and refer to it from each binding without repeating the type.

The code suggests one other route: Convert also receives targetType, and I could infer the enum from it. I decide against that. It would change what existing bindings get without anyone asking for it, because a binding with no parameter and an enum target yields UnsetValue now and would start producing values. It is also of no use where the target property is declared as object, which is a place where an explicit type matters most. An explicit property is opt-in, so a converter that never sets it behaves as it does today.

Precedence needs to be plain. The parameter is the more specific of the two, as it belongs to one binding, so it wins whenever it is not null. I also keep the present treatment of a parameter that is not a Type: it returns UnsetValue without a trace, and it does not fall through to EnumType. Falling through would hide a mistake in markup, such as passing the enum's name as a string, behind a result that only happens to look right. The comment in that branch should state this, since a reader could otherwise expect the fallback to apply there too.

Take System.DayOfWeek and the string "Monday", with a null parameter. Under the present lines the null test succeeds and the result is UnsetValue. With EnumType set to typeof(DayOfWeek), the new local enumTypeSource holds that type, the null test fails, and typeToUse becomes typeof(DayOfWeek), just as if the binding had passed it. If the same converter is handed typeof(Visibility) as the parameter, enumTypeSource is typeof(Visibility) and EnumType plays no part. If it is handed the string "DayOfWeek", the cast gives null and the result is UnsetValue, exactly as now.

The shared converter needs care. Instance returns the one ConverterInstance to everybody, so a mutable EnumType on it would let one view silently alter what a parameterless binding elsewhere produces. I make the setter throw InvalidOperationException when it runs on that object. A reference comparison with ConverterInstance is enough, and it needs no extra flag or second constructor. The getter on the shared converter therefore always returns null, and its bindings still have to pass a parameter as they do now.

The setter also checks that a type other than null really is an enum, and throws ArgumentException if it is not. Convert could discover this later, but by then the mistake would surface once per binding instead of once at the declaration where it was made. Null stays acceptable, because it is the default and clearing the setting is harmless. A nullable enum type such as DayOfWeek? has IsEnum false, so it is rejected as well; the caller should name the enum itself.

ConvertBack needs no new behaviour. It passes the value straight to EnumConverterUtils.EnumToString, and its comment already explains that the enum type comes from the value. I only extend that comment to say EnumType is not needed either, so nobody wonders whether the property was forgotten in that direction. The description of the parameter on Convert changes for a similar reason: "Optional parameter" says nothing about what is expected, and now there is a real rule to state about when it may be left out.

Tests should pin the selection rule first: EnumType alone converts "Monday" to DayOfWeek.Monday, a Type parameter overrides it, and a parameter that is not a Type still gives UnsetValue even with EnumType set. A converter with neither source should also keep returning UnsetValue. For the setter, I would cover the refusal on Instance, the rejection of typeof(string), and setting null on an ordinary converter after a valid type, after which a null parameter gives UnsetValue again.

@@ -33,17 +33,56 @@
     }
 
     /// <summary>
+    /// Enum type used when no parameter is supplied, or null when none is set.
+    /// </summary>
+    private Type enumType;
+
+    /// <summary>
+    /// Gets or sets the enum type to convert to when a binding supplies no converter parameter.
+    /// </summary>
+    /// <remarks>
+    /// A converter parameter always takes precedence over this type. The shared instance cannot
+    /// carry an enum type, because every binding that uses it would be affected.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The property is set on the shared instance.</exception>
+    /// <exception cref="ArgumentException">The type is neither null nor an enum type.</exception>
+    public Type EnumType
+    {
+      get
+      {
+        return this.enumType;
+      }
+
+      set
+      {
+        if (object.ReferenceEquals(this, ConverterInstance))
+        {
+          throw new InvalidOperationException("StringToEnumConverter: EnumType cannot be set on the shared instance.");
+        }
+
+        if (value != null && !value.IsEnum)
+        {
+          throw new ArgumentException("StringToEnumConverter: EnumType must be an enum type.", "value");
+        }
+
+        this.enumType = value;
+      }
+    }
+
+    /// <summary>
     /// Convert a string value into a typed value
     /// </summary>
     /// <param name="value">String version of the value</param>
     /// <param name="targetType">Target type</param>
-    /// <param name="parameter">Optional parameter</param>
+    /// <param name="parameter">Enum type to convert to; may be null when EnumType is set</param>
     /// <param name="culture">Culture Information</param>
     /// <returns>Converted value</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // The parameter must be the enum Type itself, for example supplied with x:Type in markup.
-      if (parameter == null)
+      // Only when there is no parameter does the type set on the converter apply.
+      object enumTypeSource = parameter ?? this.EnumType;
+      if (enumTypeSource == null)
       {
         if (GuiUtilsCentralRegistry.GuiUtilsTrace != null)
         {
@@ -53,10 +92,11 @@
         return DependencyProperty.UnsetValue;
       }
 
-      Type typeToUse = parameter as Type;
+      Type typeToUse = enumTypeSource as Type;
       if (typeToUse == null)
       {
-        // A parameter that is not a Type fails without a trace, unlike the null case above.
+        // A parameter that is not a Type fails without a trace, unlike the null case above. It
+        // does not fall back to EnumType, which would hide the mistake in the binding.
         return DependencyProperty.UnsetValue;
       }
 
@@ -79,8 +119,8 @@
     /// <returns>Converted value</returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // The enum type comes from the value itself, so the target type and parameter are not
-      // needed.
+      // The enum type comes from the value itself, so the target type, the parameter and
+      // EnumType are not needed.
       return EnumConverterUtils.EnumToString(value);
     }
   }
